Copying a saved configuration only lets the caller choose the target building and the user. The copy always stays in the source's project and keeps the source's configuration name, so reusing a setup in another project means correcting the project fields by hand afterwards, and a missed one files the copy under the wrong project.

Please support copying into another project in one call, giving its number, name and building, and optionally a new configuration name. Without a new name, the source's name stays. A blank project number must be rejected. The existing copy call must behave exactly as it does now.

Clone takes a building name and a user. On the copy it sets a fresh ConfigId, CreatedTime, DanTiName, DesignerName and DesignerId, and then returns it. It never assigns ProjectNo, ProjectName or ConfigName, so those three arrive through the serialize-then-deserialize round trip exactly as the source holds them. That is right when the target building is in the same project, and wrong as soon as it is not.

The setters are public, so a caller can already patch the result. The weakness is that every caller has to remember it, and has to remember both project fields. Setting ProjectNo and forgetting ProjectName gives a configuration whose number points at one project while its label names another, and nothing in the class notices. The base class owns this metadata and already owns the rule for what a copy inherits, so the project case belongs beside it.

Take a source with ProjectNo "P-01", ProjectName "North", DanTiName "A" and ConfigName "Default". Today Clone("B", user) returns a copy with DanTiName "B" and the user's details, but still "P-01", "North" and "Default". There is no argument through which "P-02" could be passed. With the new method, CloneToProject("P-02", "South", "B", user) returns "P-02", "South", "B" and "Default". Adding "Imported" as the last argument changes only the final value, so ConfigName becomes "Imported".

I consider adding optional parameters to Clone itself, but that changes the signature that compiled callers bind to, and it mixes two meanings in one call: an omitted project would mean keeping the old one, while a blank one passed by accident would look the same. A separate method with its own name keeps Clone(string, DmsUserInfo) untouched and makes the intention readable at the call site. A distinct name also avoids overload trouble for anyone passing a null building name.

The new method calls Clone first and then overrides the project fields. That way the id, the creation time and the designer details follow a single rule, and any later change to that rule reaches both kinds of copy. The alternative of rewriting the source's fields before copying and restoring them afterwards would mutate an object the caller still holds, which I do not want even briefly.

The project number is required, and a null, empty or whitespace value throws an ArgumentException. I check it before calling Clone, so a bad call fails without doing the round trip. Silently falling back to the source's number would recreate the very mistake this is meant to prevent: the call would succeed and the copy would sit in the old project.

The project name gets no such check, because it is a label and a caller may only have the number at hand. It is still always assigned, even when it is null. Keeping the source's name in that case would pair the new number with the old label, and a missing label is more honest than a wrong one. The parameter comment states this, so a caller does not expect a fallback.

The configuration name works the other way round. It describes the setup rather than its location, so carrying it over is a sensible default, and a null or blank argument means exactly that. I make no attempt to detect a name already taken in the target project. This class only holds one configuration, so uniqueness, if it matters, probably belongs wherever configurations are stored, and that still has to be checked.

ModifiedTime needs a decision too. Clone resets only CreatedTime and deliberately carries ModifiedTime over, with a comment saying so. I keep that for project copies, because two copy operations that disagree about timestamps would be surprising. The saved form does not change either: the feature adds a method and no property, so there is nothing new to write out or read back.

The returned type stays FsConfig, as with Clone. FsPanelLayoutConfig, FsRegionConfig and the other derived configurations inherit the method without any work of their own. If one of them stores a project number in its own data as well, that value would still be the source's; I think this is unlikely, but it is worth a check. The comments need attention as well: the header lists what a copy receives, and the notes on Clone, ConfigName and ProjectName should say which values follow the source and which follow the target.

A test should pin down a project copy from a concrete derived configuration: new number, name and building, a different ConfigId, the source's ConfigName when none is given, the given one otherwise, and an unchanged source object. A second case should pass a null project name and expect null rather than the old label. A third should pass null, empty and whitespace project numbers and expect the exception each time. Finally, a plain Clone should still return the source's ProjectNo, ProjectName and ConfigName, since that is what existing callers get today.

@@ -3,7 +3,9 @@
  * serialized polymorphically with System.Text.Json through a discriminator per listed derived
  * class. Clone copies a configuration by a serialize-then-deserialize round trip, so the copy
  * shares no objects with the source. It then gives the copy a fresh id, the target name and the
- * given user's details.
+ * given user's details, and leaves it in the source's project. CloneToProject does the same for
+ * a target in another project: it also replaces the project number and name, and the
+ * configuration name when a new one is given.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,9 @@
         /// <summary>
         /// 配置名称
         /// </summary>
+        /// <remarks>
+        /// 复制时默认沿用源配置的名称，仅 <see cref="CloneToProject"/> 可指定新名称
+        /// </remarks>
         public string ConfigName { get; set; }
 
         /// <summary>
@@ -53,6 +58,9 @@
         /// <summary>
         /// 项目名称
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="ProjectNo"/> 成对使用，跨项目复制时两者一同改写
+        /// </remarks>
         public string ProjectName { get; set; }
 
         /// <summary>
@@ -76,8 +84,13 @@
         public DateTime ModifiedTime { get; set; }
 
         /// <summary>
-        /// 复制配置到指定单体
+        /// 复制配置到指定单体，项目信息与配置名称沿用源配置
         /// </summary>
+        /// <remarks>
+        /// 目标单体属于其他项目时，请使用 <see cref="CloneToProject"/>
+        /// </remarks>
+        /// <param name="danTiName">目标单体名称</param>
+        /// <param name="userInfo">执行复制的用户，作为副本的设计者</param>
         public FsConfig Clone(string danTiName, DmsUserInfo userInfo)
         {
             // Serializing through the FsConfig type makes the serializer write the discriminator,
@@ -88,11 +101,44 @@
             clone.ConfigId = Guid.NewGuid().ToString("N");
             // Only CreatedTime is reset; ModifiedTime is carried over from the source as it was.
             clone.CreatedTime = DateTime.Now;
+            // ProjectNo, ProjectName and ConfigName also stay as the source has them here;
+            // CloneToProject replaces them afterwards.
             clone.DanTiName = danTiName;
             // userInfo must not be null, since both of its members are read here.
             clone.DesignerName = userInfo.DisplayName;
             clone.DesignerId = userInfo.UserId;
             return clone;
         }
+
+        /// <summary>
+        /// 复制配置到指定项目的指定单体
+        /// </summary>
+        /// <param name="projectNo">目标项目编号，不能为空</param>
+        /// <param name="projectName">目标项目名称，为空时也不会沿用源项目名称</param>
+        /// <param name="danTiName">目标单体名称</param>
+        /// <param name="userInfo">执行复制的用户，作为副本的设计者</param>
+        /// <param name="configName">新的配置名称，为空时沿用源配置的名称</param>
+        /// <exception cref="ArgumentException">目标项目编号为空</exception>
+        public FsConfig CloneToProject(string projectNo, string projectName, string danTiName,
+            DmsUserInfo userInfo, string configName = null)
+        {
+            // Falling back to the source's project would file the copy in the wrong place,
+            // so a missing number is refused before any copying is done.
+            if (string.IsNullOrWhiteSpace(projectNo))
+            {
+                throw new ArgumentException("项目编号不能为空", nameof(projectNo));
+            }
+
+            var clone = Clone(danTiName, userInfo);
+            // Both are always replaced, so the new number never sits beside the old name.
+            clone.ProjectNo = projectNo;
+            clone.ProjectName = projectName;
+            if (!string.IsNullOrWhiteSpace(configName))
+            {
+                clone.ConfigName = configName;
+            }
+
+            return clone;
+        }
     }
 }
